In ModalTypeEditor, the steps that hand the context and the connection from the edited object to the dialog form spell out the same nested reflection sequence twice, sharing one reused PropertyInfo variable that later steps overwrite as well. The one real difference, that a connection the form cannot receive counts as absent, is buried in an inner else branch. State the transfer rule once, so that both steps follow it visibly and cannot drift apart. Behaviour must stay exactly as it is, including which names or types are silently skipped, when properties are read, and when the connection ends up null.

The context step and the connection step do the same job. Each checks that both property names are known, looks up the instance property by name and exact type, reads it, looks up the form property the same way, and writes the value across. Only the names and the type differ: TContext in the first, IConnection in the second. Written out inline, that is two copies of a three-level nest, and a reader has to compare them line by line to learn that they agree.

They disagree in one spot. The connection step keeps the value in conn after the copy, and if the form has no matching property it sets conn back to null. The comment there explains why: a connection counts only if the form can receive it, since a RequireConnection behavior cancels the edit otherwise. The rule matters, but it takes the shape of an else branch that undoes an assignment made four lines earlier.

The shared variable pi makes this harder to follow. It is declared in the context step, holds the instance property, then the form property, then gets reused by the connection step, the behavior step and the result step. The result step even has to reset it to null before looking up its own property, because something from an earlier step may still be in it. Nothing is wrong today, but moving any step means checking what pi held before.

I want one private generic method, CopyToForm, that performs the transfer and returns the value that reached the form, or the type's default when nothing did. The context step ignores the return value. The connection step assigns it to conn, and since IConnection is a reference type, the default is null. The assign-then-undo disappears, because the method returns the value only after SetValue has run.

Take an instance whose connection property holds a connection c1, and a form whose attribute names a property that TForm does not have. At present conn first becomes c1, the form lookup gives null, and the else branch puts conn back to null. With the method, the source is found and c1 is read, the target lookup gives null, and default(IConnection) comes back, so conn is null again. If the form does have the property, both versions write c1 to it and leave conn as c1. If the instance's property is declared with some other type, the exact-type lookup finds nothing, no getter runs, and conn is null in both.

The order of operations needs care. The present code reads the instance property before it looks at the form's, so a getter with side effects, or one that throws, runs even when the form turns out to have no place for the value. Finding both properties first and reading afterwards would look tidier, but it would skip that read. I keep the read between the two lookups. For the same reason the method takes the ITypeDescriptorContext rather than its Instance, so that Instance is still consulted only once both names are known, just as the present guards arrange it.

It is tempting to push the behavior step through the same method, and I decide against it. The behavior value is not merely handed over: the editor itself uses it to decide whether to cancel. CopyToForm returns the default when the form lacks the property, so an instance that asks for RequireConnection would look as if it asked for nothing, and the dialog could open without a connection. That step therefore keeps its own lookup, and only its variable changes, becoming a local of that block.

The result step likewise gets its own PropertyInfo, starting at null. The two declarations sit in separate sibling blocks, so the same name in both is legal, and neither can see a leftover from the other. I considered a smaller helper that only wraps the null check and GetProperty, but it would leave the read, the write and the connection rule spelled out at each call, which is most of the duplication.

Two comments have to move with the code. The one about exact type matching, where a wrong name or type is silently skipped, belongs on the method, since it now holds for both callers. The one about a connection counting only when the form can receive it stays at the connection step, because that is where the null has a consequence; its wording only needs to fit a value that is null from the start rather than one that ends up null.

A test should pin down the connection cases: both properties present, the form property missing, and the instance property declared with a different type, checking what the form receives and whether a RequireConnection behavior cancels. For the context, a missing form property should leave the form untouched without an error. It is also worth checking that the instance getter is still called once when only the form side is missing. Such tests probably need a form that closes itself with OK, because the editor shows the dialog modally.

@@ -63,46 +63,20 @@
 
                 using (TForm form = new TForm()) {
                     // 1) Context
-                    PropertyInfo pi;
-                    if (instanceContextPropName != null && formContextPropName != null) {
-                        // GetProperty with a return type matches only a property of exactly that
-                        // type, so a wrong name or type leaves pi null and the context is silently
-                        // not copied.
-                        pi = context.Instance.GetType().GetProperty(instanceContextPropName, typeof(TContext));
-                        if (pi != null) {
-                            TContext instanceContext = (TContext)pi.GetValue(context.Instance, null);
-
-                            pi = typeof(TForm).GetProperty(formContextPropName, typeof(TContext));
-                            if (pi != null) {
-                                pi.SetValue(form, instanceContext, null);
-                            }
-                        }
-                    }
+                    CopyToForm<TContext>(context, instanceContextPropName, form, formContextPropName);
 
                     bool cancel = false;
                     // 2) Connection
-                    IConnection conn = null;
-                    if (instanceConnectionPropName != null && formConnectionPropName != null) {
-                        pi = context.Instance.GetType().GetProperty(instanceConnectionPropName, typeof(IConnection));
-                        if (pi != null) {
-                            conn = (IConnection)pi.GetValue(context.Instance, null);
-                            pi = typeof(TForm).GetProperty(formConnectionPropName, typeof(IConnection));
-                            if (pi != null) {
-                                pi.SetValue(form, conn, null);
-                            } else {
-                                // A connection counts as present only when the form can receive
-                                // it. For example, if the instance has a connection but TForm
-                                // lacks the named property, conn ends null, and a
-                                // RequireConnection behavior then cancels the edit.
-                                conn = null;
-                            }
-                        }
-                    }
+                    // A connection counts as present only when the form can receive it. For
+                    // example, if the instance has a connection but TForm lacks the named
+                    // property, conn is null, and a RequireConnection behavior then cancels the
+                    // edit.
+                    IConnection conn = CopyToForm<IConnection>(context, instanceConnectionPropName, form, formConnectionPropName);
 
                     // 3) Behavior
                     // 3.1) Established connection is Required
                     if (instanceBehaviorPropName != null && formBehaviorPropName != null) {
-                        pi = context.Instance.GetType().GetProperty(instanceBehaviorPropName, typeof(EnumModalTypeEditorBehavior));
+                        PropertyInfo pi = context.Instance.GetType().GetProperty(instanceBehaviorPropName, typeof(EnumModalTypeEditorBehavior));
                         if (pi != null) {
                             EnumModalTypeEditorBehavior behavior = (EnumModalTypeEditorBehavior)pi.GetValue(context.Instance, null);
 
@@ -125,7 +99,7 @@
 
                     // 4) Form`s dialog result
                     if (!cancel) {
-                        pi = null;
+                        PropertyInfo pi = null;
                         if (formReturnValuePropName != null) {
                             // The result is looked up as TContext, so the edited value is replaced
                             // by an object of the context type.
@@ -153,6 +127,32 @@
         }
 
         /// <summary>
+        /// Copies one property of the edited instance to the form. Returns the value that reached
+        /// the form, or the default of TValue when nothing was copied.
+        /// </summary>
+        private static TValue CopyToForm<TValue>(ITypeDescriptorContext context, string instancePropName, TForm form, string formPropName) {
+            if (instancePropName == null || formPropName == null) {
+                return default(TValue);
+            }
+
+            // GetProperty with a return type matches only a property of exactly that type, so a
+            // wrong name or type on either side means the value is silently not copied.
+            PropertyInfo source = context.Instance.GetType().GetProperty(instancePropName, typeof(TValue));
+            if (source == null) {
+                return default(TValue);
+            }
+
+            TValue instanceValue = (TValue)source.GetValue(context.Instance, null);
+            PropertyInfo target = typeof(TForm).GetProperty(formPropName, typeof(TValue));
+            if (target == null) {
+                return default(TValue);
+            }
+
+            target.SetValue(form, instanceValue, null);
+            return instanceValue;
+        }
+
+        /// <summary>
         /// Modal style makes the property grid show an ellipsis button that calls EditValue.
         /// </summary>
         public override UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context) {
